The GUI test session wastes time around its message loop. While the GUI thread is busy, the window watcher keeps queueing its check every 100 ms, so a backlog has to be drained before the test goes on. A wait for a condition notices it only after a full 100 ms pump, and a timed pump can overrun its limit. If a test body throws, the watcher's timer is never stopped. Waiting should end promptly and the watcher should cost no more than it needs, with windows still answered as today, because every GUI test pays for this.

The session spends its time in two loops that every test shares. One is the timer in Run, which calls BeginInvoke with Watch from a pool thread every 100 ms. The other is the pair Pump and WaitFor, which drive the message loop while a test waits. Neither costs much per turn, but both run all the time, and both do work or sleep where nothing is gained.

The timer callback only asks whether the form has a handle and is not disposed. It does not ask whether the previous Watch has run yet. When the GUI thread does something long without pumping, such as making a key or saving a configuration, the calls pile up. A block of 3 seconds leaves about 30 queued Watch calls that all look at the same open windows, and they sit in the queue among the messages the test is really waiting for. One call would find everything the other 29 find.

So I count the ticks since Watch last started and post only on the first of them. The count goes back to zero at the start of the posted handler, before Watch itself is called, and not after it returns. That order matters: Watch can run a registered handler that pumps or opens another modal window, and a nested Watch has to be able to answer that window. If the count were reset at the end, the outer call would suppress the inner ones and such a handler would hang until some limit cut it off.

A plain pending flag would be simpler, but it has a nasty failure. If a posted call is ever lost, for example because the main window's handle is recreated at that moment, the flag stays set and no window is answered again. I have not checked how each platform treats posted calls in that case, so I prefer not to depend on it. Posting again on every fiftieth further tick, about five seconds later, bounds the damage. With that rule the 3 second block queues one call instead of about 30, and a block of 12 seconds queues three, on ticks 1, 51 and 101, instead of about 120.

The counter is a local of the GUI thread's body and not a field of the session. If Run is used twice on one session, a call left in the queue when the first run ends would otherwise leave a stale count behind, and the second run could start with a silent watcher. The increment is the last operand of the condition, so ticks that arrive before the handle exists are not counted. The callback runs on pool threads and the reset on the GUI thread, so both go through Interlocked.

The timer also has a leak on the failing path. watcher.Dispose() comes straight after body(form), so when the body throws, control jumps to the catch and the timer goes on ticking for a GUI thread that is about to end. A finally around the body alone stops it in both cases. The success order stays as it is, timer first and then form.Dispose(), and the exception still reaches the same catch, so the error Run reports is unchanged. I leave the undisposed form on the failing path alone, since that is cleanup of another kind.

On the waiting side, WaitFor checks its condition and then calls Pump(100), which goes round five or so times without looking at the condition again. Ignoring the time the events themselves take, a condition that comes true at 130 ms is seen at about 200 ms today. If it is checked after every 20 ms turn, it is seen at about 140 ms. Pump has a smaller waste: it always sleeps the full 20 ms, even when the deadline is nearer or already past. Pump(50) sleeps three times and takes about 60 ms; with the sleep capped at what is left it takes about 50 ms.

Both loops can share one turn: run DoEvents, then sleep for 20 ms or the remaining time, whichever is less. I round the remainder up so that a fraction of a millisecond does not become a busy loop of zero sleeps. Pump with zero or less still pumps nothing, a condition that is already true still returns at once, and the 60 second limit and its TimeoutException text stay. The user tests call Pump(300) and wait for a browser to become enabled through WaitFor, and both signatures remain as they are.

There is a price to the shorter wait. Conditions are evaluated up to five times as often, which is trivial for reading a property, though a condition that opens a connection will probably do so more often too. A test also no longer gets the rest of a 100 ms pump as accidental settling time after its condition holds. DoEvents still drains what is queued in that turn, so I expect this to be harmless, but the existing callers should be run with it in mind. Shortening the fixed pumps, such as the 500 ms before the body, would save more, but nothing there says when loading is finished, so I leave them.

What needs pinning down is behaviour, not speed: a modal window opened from inside a handler is still answered, a window that appears after a long block is still answered, and a wait that never succeeds still throws with its name. The first is the case that would break if the counter were reset in the wrong place. The comments that describe the timer, the set of answered windows and the pumping steps have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * checks what reaches the server's stored configuration and its listening ports. KnotSession
  * starts the server with an admin area and a public port. Run makes a fresh STA thread that
  * connects AppState.ServerLink, shows MainForm and runs the test body there. A 100 ms timer posts
- * Watch onto that thread. Watch hands each newly visible window to the handler registered through
+ * Watch onto that thread unless an earlier post is still waiting there. Watch hands each newly
+ * visible window to the handler registered through
  * On or SaveAs, or records it in Dialogs and dismisses it, so handlers must be registered before
  * Run. Field, Call and Find reach private controls and handlers by reflection, and StoredConfig
  * applies changes and reads back the file the server wrote.
@@ -65,7 +66,7 @@
 		private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
 		/// <summary>
 		/// Windows already answered, so a window that stays open is handled only once although
-		/// Watch runs every 100 ms and can also run nested inside a handler that pumps.
+		/// Watch runs up to every 100 ms and can also run nested inside a handler that pumps.
 		/// </summary>
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		private System.Threading.Timer watcher;
@@ -183,22 +184,37 @@
 					AppState.MainForm = form;
 					form.Show();
 					started = DateTime.Now;
+					// Timer ticks since Watch last started. Reset before Watch runs, not after, so
+					// that a handler that pumps still gets its nested Watch calls.
+					int ticks = 0;
+					EventHandler watch = (s, e) =>
+					{
+						Interlocked.Exchange(ref ticks, 0);
+						Watch(s, e);
+					};
 					// Polled from a pool thread and run on the GUI thread's queue, which modal
-					// dialogs keep pumping.
+					// dialogs keep pumping. While that thread is busy only the first tick posts;
+					// every 50th after it posts again, in case a post was lost.
 					watcher = new System.Threading.Timer(delegate
 					{
-						if (form.IsHandleCreated && !form.IsDisposed)
-							form.BeginInvoke(new EventHandler(Watch), null, EventArgs.Empty);
+						if (form.IsHandleCreated && !form.IsDisposed && Interlocked.Increment(ref ticks) % 50 == 1)
+							form.BeginInvoke(watch, null, EventArgs.Empty);
 					}, null, 100, 100);
 					// Lets the main window finish its first loading events before the body touches
 					// it.
 					Pump(500);
 					// The body runs on this thread; modal dialogs it opens run their own message
 					// loop, in which Watch keeps being posted and run.
-					body(form);
-					// The timer stops before the form is disposed so no further Watch calls are
-					// queued.
-					watcher.Dispose();
+					try
+					{
+						body(form);
+					}
+					finally
+					{
+						// The timer stops before the form is disposed, and also when the body
+						// fails, so no further Watch calls are queued.
+						watcher.Dispose();
+					}
 					form.Dispose();
 				}
 				catch (Exception e)
@@ -282,26 +298,37 @@
 		public static void Pump(int millis)
 		{
 
-			// Runs the message loop in 20 ms steps until the time is up; with zero or less nothing
-			// is pumped.
+			// Runs the message loop in steps of at most 20 ms until the time is up; with zero or
+			// less nothing is pumped.
 			DateTime end = DateTime.Now.AddMilliseconds(millis);
 			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
+				Step(end);
+		}
+
+		/// <summary>
+		/// One turn of the message loop: handles what is queued, then sleeps 20 ms or, if that is
+		/// less, the time left until the end.
+		/// </summary>
+		private static void Step(DateTime end)
+		{
+			Application.DoEvents();
+			double left = (end - DateTime.Now).TotalMilliseconds;
+			// Rounded up, so a fraction of a millisecond does not become a busy loop.
+			if (left > 0)
+				Thread.Sleep((int)Math.Ceiling(Math.Min(left, 20)));
 		}
 
 		public static void WaitFor(Func<bool> condition, string what)
 		{
-			// The condition is checked before each 100 ms pump, so a condition already true
-			// returns at once; after 60 seconds a TimeoutException names what was awaited.
+			// The condition is checked before each step of at most 20 ms, so a condition already
+			// true returns at once and one that comes true is noticed after the current step;
+			// after 60 seconds a TimeoutException names what was awaited.
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
 					throw new TimeoutException("Waiting for " + what);
-				Pump(100);
+				Step(end);
 			}
 		}
 
